When a bowling year is chosen, a league or tournament role counts only if it starts inside that August 1 to July 31 window. A summer league that starts in May and finishes in mid-August is therefore missing from the year in which it ends, although it is still being played then. Such roles should also count for every later bowling year they run into, based on their ending date. They must still count for the year in which they start. Roles with no start date or no ending date should be treated as they are today, as should center and association roles.

For a positive bowling year, IsEffectiveRole builds a window, and its summary gives the example of 2023 meaning 2023-08-01 through 2024-07-31. Local association roles are tested first, center roles always pass, and league or tournament roles go last through IsEffectiveLeagueOrTournamentRole. The summary on that method is blunt about the rule: only the start date counts, so a role that began in an earlier year and is still running is not effective. That is the gap. The ending date has no say for these two organization types, even though the role carries one.

Take a league role that starts on 2023-05-10 and ends on 2023-08-16. For bowling year 2022 the window is 2022-08-01 through 2023-07-31, the start falls inside it, and the answer is true. For 2023 the start is earlier than 2023-08-01, so the answer is false, even though the league has another two weeks to play. With the new rule 2022 still gives true and 2023 gives true as well, because the start is before August 1 and the end is on or after it. For 2024 the window opens on 2024-08-01, the end is long past, and the answer stays false.

I want this as a second test beside the existing one, not as a looser version of it. IsEffectiveLeagueOrTournamentRole answers whether the role starts in the year, and that answer is right as far as it goes. The new question is whether a role that started earlier reaches the first day of the window. IsCarriedOverLeagueOrTournamentRole asks exactly that, and IsEffectiveRole consults it only after the start-date test has failed. Since it is an additional branch at the end of the chain, it can turn a false into a true but never the reverse, so every role that counts for a year today keeps counting.

The carried-over test does not need the end of the window. If the start is before August 1 and the end is on or after it, the role overlaps the year whether it stops in September or runs for three more seasons. A role from 2021-09-01 to 2025-05-01 therefore counts for 2021 through its start and for 2022, 2023 and 2024 through its end. Passing only bowlingYearStart keeps the signature honest about what matters.

Missing dates need a deliberate choice. I could read a missing ending date as still running, but then a league role from 2015 whose end was never filled in would turn up in every later year. The data gives no way to tell an open-ended league from an incomplete record, so I leave those roles as they are: they count only for the year they start in. Comparing a null date yields false, so a role with no EndingDate fails the new test without any special handling, and so does one with no StartingDate.

Both tests have to recognise the same two organization types. Instead of repeating the pair of Equals calls on OrganizationTypeCode, I move them into a small IsLeagueOrTournament helper that both methods use. The summary on the existing method has to change too, since its remark about roles that are still running would mislead once the second test exists, and the summary on IsEffectiveRole should mention the extra step.

The visible consequence is that one role can now belong to more than one bowling year. Anyone adding up yearly lists would count such a role twice, which is correct for a question about who is active in a year. The container registers RoleService for IRoleReportService, so reports probably pick up the wider rule as well; whether any report assumes one year per role still has to be checked.

Tests should pin the boundary for bowling year 2023 with a start of 2023-05-10: an end of 2023-07-31 gives false and an end of 2023-08-01 gives true. They should also cover a missing ending date, a missing start date, a role spanning several years and a tournament role alongside the league one. A role starting on 2024-08-01 must stay false for 2023, because it has not begun when that window closes.

@@ -393,7 +393,8 @@
         /// A null or negative bowlingYear gives false, and zero makes every role effective. A
         /// positive year builds a window, for example 2023 gives 2023-08-01 through 2024-07-31.
         /// Local association roles are tested first, center roles then always pass, and league or
-        /// tournament roles are tested last; any other organization type is never effective for a
+        /// tournament roles are tested last, first by their start date and then by whether they
+        /// run on into the window; any other organization type is never effective for a
         /// positive year.
         /// </summary>
         public bool IsEffectiveRole(IRole role, short? bowlingYear)
@@ -425,6 +426,12 @@
                 }
                 else if (IsEffectiveLeagueOrTournamentRole(role, bowlingYearStart, bowlingYearEnd))
                 {
+                    isEffective = true;
+                }
+                else if (IsCarriedOverLeagueOrTournamentRole(role, bowlingYearStart))
+                {
+                    // Started before this bowling year but not finished when it begins,
+                    // so it is played in this year as well.
                     isEffective = true;
                 }
             }
@@ -467,9 +474,9 @@
         }
 
         /// <summary>
-        /// Only the start date counts here, so a league or tournament role that began in an earlier
-        /// year and is still running is not effective. A role with no start date is never
-        /// effective, because the lifted comparisons are false.
+        /// Only the start date counts here. A league or tournament role that began in an earlier
+        /// year and runs on into the window is left to IsCarriedOverLeagueOrTournamentRole. A role
+        /// with no start date never passes, because the lifted comparisons are false.
         /// </summary>
         private static bool IsEffectiveLeagueOrTournamentRole(IRole role, DateTime bowlingYearStart, DateTime bowlingYearEnd)
         {
@@ -478,8 +485,7 @@
             const bool isTrue = true;
             const bool isFalse = false;
 
-            if (role.OrganizationTypeCode.Equals(RoleOrganizationType.League.Code) ||
-                role.OrganizationTypeCode.Equals(RoleOrganizationType.Tournament.Code))
+            if (IsLeagueOrTournament(role))
             {
                 // if starting league or tournament date is between the bowling time year then we are in bussiness
                 // we want to show the data to the user.
@@ -490,6 +496,29 @@
             }
 
             return isFalse;
+        }
+
+        /// <summary>
+        /// A league or tournament role is carried over when it started before the window opens and
+        /// ends on or after its first day. Example: 2023-05-10 through 2023-08-16 is carried over
+        /// into year 2023. A role with a missing start or end date is never carried over, because
+        /// the lifted comparisons are false; without an end date there is no telling whether it is
+        /// still running.
+        /// </summary>
+        private static bool IsCarriedOverLeagueOrTournamentRole(IRole role, DateTime bowlingYearStart)
+        {
+            return IsLeagueOrTournament(role) &&
+                role.StartingDate < bowlingYearStart &&
+                role.EndingDate >= bowlingYearStart;
+        }
+
+        /// <summary>
+        /// Tells whether the role belongs to a league or a tournament.
+        /// </summary>
+        private static bool IsLeagueOrTournament(IRole role)
+        {
+            return role.OrganizationTypeCode.Equals(RoleOrganizationType.League.Code) ||
+                role.OrganizationTypeCode.Equals(RoleOrganizationType.Tournament.Code);
         }
 
         /// <summary>
